CreateDataList spells out twice which properties may go into a view and how each becomes a ViewProperty. A later change to one copy can easily miss the other. State the rule once, leaving the produced columns and the differing duplicate-alias handling exactly as they are.

CreateDataList has two loops over the properties, probably one per kind of view it can build. Both ask the same question: unless CustomQuery is on, the property needs a non-blank expression and a true IsValidPath. Both then call the ViewProperty constructor with the same five arguments: alias, sorting, expression, grouping and fetch. Only one loop also demands that the alias is not yet in the list. That single real difference between the two checks is buried at the end of a long condition, and nothing ties the shared parts together.

I want one small method for the expression and path check and another for the conversion, with both loops calling them. I considered one method for the whole condition, duplicates included, but it would need the list and a flag to switch the alias check off, which hides the difference again. Making both loops skip duplicates would be shorter still, yet it would change the columns one of them yields, and that is not a refactor. CustomQuery also stays in the loops, because in the first one it has to bypass the alias check as well as the usability check.

Take two properties with CustomQuery off, both with alias Name, expression [Name] and a valid path. Today the first loop adds one entry and the second adds two; with the shared methods the counts are still one and two. A property whose expression is blank is skipped by both loops when CustomQuery is false and added by both when it is true, before and after. Evaluation order holds too: CustomQuery first, then expression, then path, then the alias search where it applies.

The signature of CreateDataList is untouched, so AXListDataSource, which assigns its result, and the classes that override the same method need nothing. The comment about operator precedence above the first condition remains correct, since that condition still mixes the two operators. A test should pin the duplicate-alias counts for each loop and the blank-expression case with CustomQuery on and off.

@@ -144,6 +144,19 @@
 			base.BeforeDataChanged();
 		}
 
+		/// <summary>
+		/// True when the property has a non-blank expression and a valid path.
+		/// </summary>
+		bool IsUsable(AXKnihaProperty prop)
+		{
+			return string.IsNullOrWhiteSpace(prop.GetExpression()) == false && prop.IsValidPath == true;
+		}
+
+		ViewProperty CreateViewProperty(AXKnihaProperty prop)
+		{
+			return new ViewProperty(prop.GetAlias(), prop.Sorting, prop.GetExpression(), prop.IsGrouped, prop.Fetch);
+		}
+
 		public override object CreateDataList(bool forceDataLoading)
 		{
 			if (this.CustomQuery == false)
@@ -195,9 +208,9 @@
 						// even one with a duplicate alias. Otherwise a property needs a non-blank
 						// expression, a valid path and an alias not yet used. Of two properties
 						// aliased "Name", only the first is added.
-						if (this.CustomQuery == true || string.IsNullOrWhiteSpace(prop.GetExpression()) == false && prop.IsValidPath == true && properties.Any(x => x.Name == prop.GetAlias()) == false)
+						if (this.CustomQuery == true || IsUsable(prop) && properties.Any(x => x.Name == prop.GetAlias()) == false)
 						{
-							properties.Add(new ViewProperty(prop.GetAlias(), prop.Sorting, prop.GetExpression(), prop.IsGrouped, prop.Fetch));
+							properties.Add(CreateViewProperty(prop));
 						}
 
 						// For a dotted name, Metadata.IsFulltext can return a keywords column
@@ -232,9 +245,9 @@
 
 					foreach (var prop in this.Properties)
 					{
-						if (this.CustomQuery == true || string.IsNullOrWhiteSpace(prop.GetExpression()) == false && prop.IsValidPath == true)
+						if (this.CustomQuery == true || IsUsable(prop))
 						{
-							properties.Add(new ViewProperty(prop.GetAlias(), prop.Sorting, prop.GetExpression(), prop.IsGrouped, prop.Fetch));
+							properties.Add(CreateViewProperty(prop));
 						}
 					}
 
